A Replace can describe more sensors than it has thresholds or distance measurements, and the service accepts it. The notification handler reads all three lists by the same index, so the first hardware reading for the extra sensor fails with an index-out-of-range error. This happens on both ports. On the main port, a request with two sensors and one threshold passes validation. On the bumper port, the old one-entry lists are kept whatever the new sensor count is. Validation should reject a service state whose lists are too short. A bumper Replace that adds sensors should give each new sensor the default threshold and a not-pressed starting distance.

`SensorNotificationHandler` walks `_state.Sensors` by index `i`. For each index it writes `_state.DistanceMeasurements[i]` and then reads `_state.Thresholds[i]`. The comment in `Start` already says those two lists need at least as many entries as `Sensors`. Nothing enforces that rule after startup.

The service-state overload of `ValidState` only checks that the lists are non-null and that the sensor addresses are even values from 0xE0 to 0xFE. A main-port Replace with Sensors [0xE0, 0xE2], Thresholds [20] and DistanceMeasurements [1000] therefore validates. It is stored and saved, and a subscription for both addresses follows. On the first notification, index 1 hits the assignment to `DistanceMeasurements[1]`, which throws ArgumentOutOfRangeException inside the notification receiver. `_subscribed` is already true at that point, so the state can no longer be replaced to fix it.

The bumper port has the same hole for a different reason. `ReplaceHandler` validates only `Sensors`, then reattaches the current `DistanceMeasurements` and `Thresholds` lists unchanged. Starting from the default state, a bumper Replace with two sensors leaves Thresholds [20] and samples [1000] next to two sensors, and the same crash follows.

The two ports need different treatment because their bodies mean different things. A main-port Replace supplies all three lists itself. If the lists are too short, the request is simply inconsistent, and rejecting it through the existing "Invalid State" path is correct. So I add a count check to the service-state `ValidState`: Thresholds.Count and DistanceMeasurements.Count must each be at least Sensors.Count. I keep "at least" rather than "equal", because extra entries do no harm to the handler and the `Start` comment states the rule that way.

This check also covers a stored state loaded through the initial-state partner. `Start` only subscribes when `ValidState(_state)` holds, so a mismatched stored file now leaves the service unsubscribed instead of crashing later.

A bumper client, by contrast, cannot supply thresholds at all. Rejecting its Replace would make it impossible to add sensors through the contact sensor contract. In `ReplaceHandler` I therefore extend the kept lists up to `newState.Sensors.Count`. Each new sensor gets the same threshold the default state uses, 20, and the same starting distance, 1000, which begins the sensor unpressed. To avoid repeating those literals in two places, I give them names as private constants and use them in `Start` too. The default state stays exactly Thresholds [20] and DistanceMeasurements [1000].

I pad copies of the lists rather than the lists themselves, so the state being replaced is not altered. A stored state may have arrived with a null list. The bumper overload of `ValidState` never looks at those lists, so the copy has to start from an empty list when the current one is null; the default values then fill it. That case used to reattach a null list and fail later, so this also closes it. `newState.Sensors` is non-null at the point of padding: the bumper overload of `ValidState` has checked `replace.Body.Sensors`, and `newState` either is that body or took its `Sensors`.

I do not trim lists when a bumper Replace supplies fewer sensors. Surplus entries are harmless, and keeping them avoids changing stored values beyond what this fix needs. Padding cannot lead to a rejection, so the bumper Replace keeps its current replies. Faults still come only from "Already subscribed" or an invalid sensor list. The main-port Replace gains one new rejection case, reported through the existing "Invalid State" exception with the same text.

Two comments need updating. The one in `MyReplaceHandler` describes what the service-state overload checks, and should mention the length rule. The one in the bumper `ValidState` explains why only `Sensors` is checked, and should now say the other lists are padded.

Concrete outcomes under the new code: the main-port request above, with two sensors, one threshold and one measurement, throws "Invalid State" and leaves `_state` untouched. With Thresholds [20, 30] and DistanceMeasurements [1000, 1000] it is accepted as before. A bumper Replace of two sensors against the default state yields Thresholds [20, 20] and DistanceMeasurements [1000, 1000]. Both sensors start not pressed, and the first notification updates both indices without error.

Tests should pin down several cases. Main-port rejection when either list is one short. Acceptance when the lists are equal in length to `Sensors` or longer. Padding values after a growing bumper Replace. A bumper Replace against a state with a null Thresholds list.

@@ -82,6 +82,17 @@
         /// </summary>
         private bool _subscribed = false;
 
+        /// <summary>
+        /// Threshold given to a sensor that has no threshold of its own yet.
+        /// </summary>
+        private const int DefaultThreshold = 20;
+
+        /// <summary>
+        /// Starting distance for a sensor without a measurement; it lies far above the default
+        /// threshold, so such a sensor begins unpressed.
+        /// </summary>
+        private const int DefaultDistance = 1000;
+
         public GalroroSRF235SonarAsBumper(DsspServiceCreationPort creationPort)
             : base(creationPort)
         { }
@@ -104,10 +115,10 @@
                 /////////////////////////////////////////////////////
                 // The initialvalues are mandatory as validState and client do not expect nulls or empty ranges
                 
-                _state.Thresholds.Add(20);
+                _state.Thresholds.Add(DefaultThreshold);
                 // With threshold 20, the starting distance of 1000 lies far above it, so the
                 // sensor begins unpressed.
-                _state.DistanceMeasurements.Add(1000);
+                _state.DistanceMeasurements.Add(DefaultDistance);
 
                 Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor sensor = new Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor();
                 // 0xE0 is the lowest even value ValidState accepts, so the default state passes
@@ -302,8 +313,9 @@
                 throw new Exception("Already subscribed");
             }
 
-            // The service-state overload checks that all three lists are non-null and every sensor
-            // address is valid.
+            // The service-state overload checks that all three lists are non-null, that Thresholds
+            // and DistanceMeasurements have an entry for every sensor, and every sensor address is
+            // valid.
             if (ValidState(replace.Body))
             {
                 // Thresholds and measurements are taken from the request here, unlike the bumper
@@ -356,9 +368,14 @@
             else if (ValidState(replace.Body))
             {
                 // The current measurements and thresholds are kept and reattached to whatever
-                // state replaces the old one.
-                List<int> samples = _state.DistanceMeasurements;
-                List<int> thresholds = _state.Thresholds;
+                // state replaces the old one. Copies are taken so that padding them below does
+                // not alter the lists of the state being replaced.
+                List<int> samples = (_state.DistanceMeasurements != null)
+                    ? new List<int>(_state.DistanceMeasurements)
+                    : new List<int>();
+                List<int> thresholds = (_state.Thresholds != null)
+                    ? new List<int>(_state.Thresholds)
+                    : new List<int>();
 
                 // The incoming body may be the service's own state type or a plain contact sensor
                 // array state; in the latter case only its Sensors are taken.
@@ -370,6 +387,18 @@
                     newState = new SRF235SonarAsBumperState();
                     newState.Sensors = replace.Body.Sensors;
                 }
+                // The new sensor list may be longer than the kept lists; each extra sensor gets
+                // the default threshold and a starting distance that reads as not pressed, so
+                // the lists stay index-aligned with Sensors.
+                while (thresholds.Count < newState.Sensors.Count)
+                {
+                    thresholds.Add(DefaultThreshold);
+                }
+                while (samples.Count < newState.Sensors.Count)
+                {
+                    samples.Add(DefaultDistance);
+                }
+
                 _state = newState;
                 // This overwrites the lists even when the body is a full service state, so a
                 // bumper Replace changes only the sensors and their addresses.
@@ -443,6 +472,13 @@
                 && state.DistanceMeasurements != null
                 && state.Sensors != null)
             {
+                // SensorNotificationHandler reads Thresholds and DistanceMeasurements at every
+                // sensor index, so each must hold at least one entry per sensor.
+                if ((state.Thresholds.Count < state.Sensors.Count)
+                    || (state.DistanceMeasurements.Count < state.Sensors.Count))
+                {
+                    return false;
+                }
 
                 
                 foreach (Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor sensor in state.Sensors)
@@ -474,7 +510,7 @@
         static bool ValidState(bumper.ContactSensorArrayState state)
         {
             // Only Sensors is needed, because ReplaceHandler takes the other lists from the
-            // current state.
+            // current state and pads them to the number of sensors.
             if (state != null
                 && state.Sensors != null)
             {
